Starting a phone verification leans on the provider's message text in ways that break. A reply of "skip" in lower case is recognised only if the current culture upper-cases it the English way, so under Turkish settings the user is asked for a PIN that was waived. A successful reply with no message throws instead of asking for a PIN. A reply with an error code but blank text produces an error with nothing to show. Each reply should give a dependable, usable result in any culture, with a readable error text, and all other results unchanged.

BeginVerification has to turn one provider reply into three facts for the caller: whether there is an error, what its text is, and whether a PIN is still needed. It does this with nested conditions on Result, Message and ErrorCode, and it builds a BeginVerificationResult by hand in each of four places. The branching itself matches the comment above it. What is fragile is how it treats Message, which is free text from another system and is used as though it always had a convenient form.

The first weakness is the skip check. It calls response.Message.ToUpper().Trim() and compares the result with "SKIP". The parameterless ToUpper follows the current culture. In Turkish and Azerbaijani cultures a lower-case i becomes a dotted capital İ, which is not the letter in the literal. The check is therefore correct only as long as nobody runs the code under such a culture, and nothing in these lines guarantees that.

Take a reply with Result true and Message " skip ". Under an English culture the present lines get "SKIP" and return NeedsConfirmation false. Under tr-TR they get "SKİP", the comparison fails, and control falls to the next return, which sets NeedsConfirmation true. The user is then asked for a PIN that the provider has waived, and probably never receives one. With an ordinal comparison that ignores case, the same reply gives NeedsConfirmation false in both cultures.

The second weakness is on the same line. If a successful reply has a null Message, ToUpper throws a NullReferenceException, although the rule stated in the comment already covers the case: any success other than SKIP needs a PIN. A missing message is plainly not SKIP, so the right answer is NeedsConfirmation true. I do not know that the provider omits the text on success, but a plain success without a remark is a natural reply, and it should not crash the flow.

The third weakness is in the failure branch. With a nonzero ErrorCode the present code copies response.Message straight into ErrorMessage. For a reply with Result false, ErrorCode 7 and an empty Message, the caller gets HasError true and an empty ErrorMessage, so it knows that something failed but has no words for it. After the change the same reply carries "The phone verification could not be started. Please try again." A reply with the text "Number is not reachable" still carries exactly that text.

I considered swapping ToUpper for ToUpperInvariant and stopping there. That would settle the culture problem, but the null case would need its own treatment and the blank error would remain. It also keeps the habit of making a new string only to compare it. string.Equals with StringComparison.OrdinalIgnoreCase says what is meant, accepts a null on the left side, and pairs well with a null-conditional Trim. So the skip test becomes one small private method, IsSkipMessage, with the word itself in a named constant.

For the results, the four hand-built initializers hide how few distinct shapes there are. Three of them set HasError false and an empty ErrorMessage and differ only in NeedsConfirmation; the fourth is the error. Two private builders cover this: WithoutError, which takes the confirmation flag, and WithError, which takes the provider text and chooses the fallback when it is blank. The rule that an error always has text then sits where errors are built, and a later error branch that uses the builder would get it too.

I also thought about classifying the reply into an enum first and mapping that to a result in a switch. With four outcomes and only three distinct combinations of flags, that adds a layer without making anything clearer. The existing if structure already reads in the same order as the comment, so I keep it, with each branch reduced to one return. The named argument needsConfirmation keeps those returns readable without looking up the builder.

One case deserves care because it looks like a mistake: Result false with ErrorCode 0 asks for a PIN. The comment states this outright, so I take it as intended and preserve it. This is also why the builder is called WithoutError and not something that suggests success, since it serves that branch as well. For this reply I do not apply any fallback text; the result keeps HasError false, an empty ErrorMessage and NeedsConfirmation true, whatever the message holds.

Blank for an error means null, empty or only white space, so I use string.IsNullOrWhiteSpace. A message of three spaces is as useless on screen as an empty one. Any text with visible characters goes through untouched, including its surrounding spaces, because trimming it would be a change nobody needs. The comment that says an error carries the provider message would no longer be fully true, so it must mention the fallback, and the remark about upper-casing must describe the new comparison.

For callers, the customer phone editor and the phone verification component both await BeginVerification with a number and later call Confirm with the PIN. Neither call needs to change, since the signature and the result type stay as they are. What they can notice is limited to the three cases above. It still has to be checked whether a component substitutes its own wording when ErrorMessage is empty; if one does, it would now show this text instead. Confirm still returns the provider's Result flag.

Tests should pin the replies as a small table: success with "SKIP", " skip ", "sent" and null; failure with a nonzero code and real text, empty text and white space; failure with code 0. The " skip " case should run with CurrentCulture set to tr-TR as well as en-US, restoring the culture afterwards, because it passes under English settings even today. How the provider is replaced in a test still has to be checked, as it is taken as a concrete PhoneVerifyProvider. Each case should assert all three properties, so that a mix-up between the builders shows.

@@ -19,6 +19,12 @@
 
 public class PhoneVerificationService: IPhoneVerificationService
 {
+    // The provider message that waives the PIN, in any casing and with any surrounding space.
+    private const string SkipMessage = "SKIP";
+
+    // Given to the caller when the provider reports an error code without any text.
+    private const string FallbackErrorMessage = "The phone verification could not be started. Please try again.";
+
     private readonly PhoneVerifyProvider phoneVerifyProvider;
     private readonly ITracker tracker;
 
@@ -47,44 +53,25 @@
 
         // There are four outcomes. Success with the message SKIP means no PIN is needed, and any
         // other success needs a PIN. Failure with a nonzero ErrorCode is an error carrying the
-        // provider message, while failure with ErrorCode 0 still asks for a PIN.
+        // provider message, or a fallback text when that message is blank, while failure with
+        // ErrorCode 0 still asks for a PIN.
         if (response.Result)
         {
-            // The message is upper-cased and trimmed, so " skip " becomes "SKIP" and matches.
-            if (response.Message.ToUpper().Trim() == "SKIP")
+            // Case and surrounding space are ignored, so " skip " matches as well.
+            if (IsSkipMessage(response.Message))
             {
-                return new BeginVerificationResult
-                {
-                    HasError = false,
-                    ErrorMessage = string.Empty,
-                    NeedsConfirmation = false
-                };
+                return WithoutError(needsConfirmation: false);
             }
 
-            return new BeginVerificationResult
-            {
-                HasError = false,
-                ErrorMessage = string.Empty,
-                NeedsConfirmation = true
-            };
+            return WithoutError(needsConfirmation: true);
         }
 
         if (response.ErrorCode != 0)
         {
-            return new BeginVerificationResult
-            {
-                HasError = true,
-                ErrorMessage = response.Message,
-                NeedsConfirmation = false
-            };
+            return WithError(response.Message);
         }
 
-        return new BeginVerificationResult
-        {
-            HasError = false,
-            ErrorMessage = string.Empty,
-            NeedsConfirmation = true
-        };
+        return WithoutError(needsConfirmation: true);
     }
 
     public async Task<bool> Confirm(string phoneNumber, string pin)
@@ -108,4 +95,33 @@
         if (response.Result) { return true; }
         return false;
     }
+
+    // The comparison is ordinal, so the answer does not depend on the current culture. A missing
+    // message is not a skip.
+    private static bool IsSkipMessage(string message)
+    {
+        return string.Equals(message?.Trim(), SkipMessage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Used for every outcome that is not an error, whether or not a PIN is still needed.
+    private static BeginVerificationResult WithoutError(bool needsConfirmation)
+    {
+        return new BeginVerificationResult
+        {
+            HasError = false,
+            ErrorMessage = string.Empty,
+            NeedsConfirmation = needsConfirmation
+        };
+    }
+
+    // An error always carries text: the provider's own, unchanged, or the fallback if it is blank.
+    private static BeginVerificationResult WithError(string message)
+    {
+        return new BeginVerificationResult
+        {
+            HasError = true,
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? FallbackErrorMessage : message,
+            NeedsConfirmation = false
+        };
+    }
 }
